The arrow gives no clue when it is set up wrong. If AllLookCar has fewer than five entries, or the chosen slot is empty, or the saved level is negative, it fails later without context or quietly points somewhere odd. These cases should be reported clearly in the console.

Start reads the "Choose Level 1" preference and picks a target from AllLookCar in blocks of ten levels. Anything not in 0–39 falls into the final else and takes AllLookCar[4]. That branch covers two different cases. Level 40 and above is the intended "last block". A negative value almost certainly means the saved data is corrupt. Nothing tells them apart.

An inspector array with fewer than five elements produces a bare IndexOutOfRangeException, and only when a level needs the missing slot. An empty slot leaves MyLookObject null. Update then throws a NullReferenceException every frame, far from the place where the cause is.

I want the diagnostics to come before those failures, not in place of them. Start should keep throwing exactly where it throws today, and the chosen target must not change. So I only add Debug.LogError and Debug.LogWarning calls. Each passes `this` as context so that clicking the message selects the arrow, and each names the GameObject and the level.

I read the level once into a local at the top of Start and use it in the messages and the negative check. I leave the long condition chain alone, because rewriting it is not what this task is about. Returning early when the array is too short would hide the exception and just move the null reference into Update, so I don't do that.

Edge cases:
- A null AllLookCar is reported as having 0 entries before the existing NullReferenceException.
- A short array is reported even when the current level happens to hit a valid index, because another level would not.
- The empty-slot check runs after whichever branch assigned MyLookObject.

A few examples of what should happen:
- Level 27 with five filled slots logs nothing and still gives AllLookCar[2].
- Level -3 used to pick AllLookCar[4] silently. Now it logs a warning about the negative level and still picks AllLookCar[4].
- Level 45 with only three entries used to throw IndexOutOfRangeException alone. Now an error about the short array is logged first, and then the same exception follows.

A play-mode test could pin down these messages with LogAssert.Expect.

@@ -18,6 +18,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        int level = PlayerPrefs.GetInt("Choose Level 1");
+        if (AllLookCar == null || AllLookCar.Length < 5)
+        {
+            Debug.LogError("Arrow on " + name + " needs at least 5 entries in AllLookCar but has " + (AllLookCar == null ? 0 : AllLookCar.Length) + "; level " + level + " may index past the end.", this);
+        }
         // GetInt returns 0 when the key is missing, so an unset level picks index 0. Example:
         // level 27 fails the first two tests and matches the third, giving AllLookCar[2].
         if (PlayerPrefs.GetInt("Choose Level 1") == 0 || PlayerPrefs.GetInt("Choose Level 1") == 1 || PlayerPrefs.GetInt("Choose Level 1") == 2 || PlayerPrefs.GetInt("Choose Level 1") == 3 || PlayerPrefs.GetInt("Choose Level 1") == 4 || PlayerPrefs.GetInt("Choose Level 1") == 5 || PlayerPrefs.GetInt("Choose Level 1") == 6 || PlayerPrefs.GetInt("Choose Level 1") == 7 || PlayerPrefs.GetInt("Choose Level 1") == 8 || PlayerPrefs.GetInt("Choose Level 1") == 9)
@@ -39,7 +44,15 @@
         else 
         {
             // Reached for level 40 and above and for any negative value.
+            if (level < 0)
+            {
+                Debug.LogWarning("Arrow on " + name + " read negative level " + level + " from \"Choose Level 1\"; falling back to AllLookCar[4].", this);
+            }
             MyLookObject = AllLookCar[4];
+        }
+        if (MyLookObject == null)
+        {
+            Debug.LogError("Arrow on " + name + " picked an empty AllLookCar slot for level " + level + "; Update has no target to face.", this);
         }
     }
 
